On the start page, a customer can switch on pre-booking and pick a date and time that lies outside the allowed window, and the order still counts as complete and can be confirmed. The window is also worked out only once, when a new order starts. A page left open for a while keeps an old lower bound, so a moment that is now too close still passes.

A pre-booking outside the window should block confirmation. The page should offer a readable hint that gives the allowed range, and the window should stay current while the customer is on the page.

Today pre-booking on the start page is made of three values: PreBookingSelected, the date in PreBookingTime and the time in PreBookingTimeOfDay. BeginOrderConfirmCommand joins the date and the time into one moment and stores it on OrderInsertRequestSingleton. StartNewOrderCommand sets PreBookingMinTime and PreBookingMaxTime to now plus PreBookingMinSecs and now plus PreBookingMaxSecs. Nothing ever compares the chosen moment with those bounds. VerifyOrderComplete looks only at the page, the TillAddressRequired setting and the four address fields, so OrderComplete says nothing about pre-booking.

The page probably binds the two bounds to the date picker. That can only hold the date. The time of day is a separate TimeSpan, so on the boundary days any time can be picked. Take a window from now plus one hour to now plus seven days. A customer who picks today's date with a time ten minutes ahead gets a complete order, and confirming stores that moment.

The bounds also go stale. They are computed from DateTime.Now once, inside StartNewOrderCommand. If the customer fills the address, picks a time near the lower bound and waits, the stored minimum still describes the moment the order began. Any check must therefore renew the window just before it compares.

The cleanest place for the check is VerifyOrderComplete. OrderComplete already gates confirmation, and every order field setter reruns this method. If the three pre-booking setters and the two bound setters also rerun it after a real change, OrderComplete stays current on every edit. The alternative is a separate check only inside BeginOrderConfirmCommand. That would leave OrderComplete true while the moment is invalid, so a bound confirm button would look enabled. So I fold the check into the existing completeness rule and keep one extra guard at confirmation for the stale-window case.

The check applies only when IsFirstAddress, PreBookingEnable and PreBookingSelected are all true. The destination page never writes pre-booking to the request, so judging it there would only block that page for no reason. A start page where the feature is off, for example page 0 or missing settings, must not be blocked by a value the customer cannot see. PreBookingEnable is set in OnViewAppearing just before VerifyOrderComplete runs there, so the check sees the current flag. Its setter does not need to rerun verification.

The moment is built the same way BeginOrderConfirmCommand builds it, PreBookingTime.Date plus PreBookingTimeOfDay, so the check and the stored value cannot disagree. Both bounds are inclusive. The moment fails when it is below PreBookingMinTime or above PreBookingMaxTime. The address part of OrderComplete is kept as it is, including the rule that a destination page is complete at once unless TillAddressRequired is true. OrderComplete becomes the address result and-ed with "not outside the window". OrderCompleteExceptHouseNumber is unchanged.

For the hint I add one bindable string, PreBookingHint. It is null while the moment is fine and otherwise a Danish sentence that gives both bounds, formatted as day-month-year hour:minute, in the same tone as the other texts on the page. The view needs the name to bind it, so it is a plain public property with the same change-guard pattern as PostHint. It is computed in VerifyOrderComplete, so it is recomputed whenever completeness is.

To keep the window current, I move the two bound lines out of StartNewOrderCommand into a small private method that StartNewOrderCommand calls. The values it sets are the same as before, including the documented fallback to now when a setting is missing. MainViewModel builds OrderingViewModel(1) and runs StartNewOrderCommand, and it still gets the same window. OnViewAppearing calls the same method on the start page before recomputing completeness, so the hint is correct whenever the page shows. BeginOrderConfirmCommand calls it on the start page before it tests OrderComplete.

When OrderComplete is then false and PreBookingHint is set, the command shows the hint in an alert titled "Fejl", as the GPS lookup does, and returns. When OrderComplete is false for an address reason, the hint is null and the command returns silently as it does today.

Bound changes must rerun verification. Otherwise renewing the window would leave OrderComplete computed against the old bounds. That is why the Min and Max setters gain a VerifyOrderComplete call. In StartNewOrderCommand, PreBookingSelected is set to false before the bounds change, so the reruns during a reset never raise a hint. The setters and the field initializers touch only the backing fields during construction, so nothing verifies before the object is ready.

An example under the present lines: the start page has a full address and pre-booking is enabled and selected. The window is 10:00 today to 10:00 in seven days, and the picked date is today with 09:30. VerifyOrderComplete gives OrderComplete true, and confirming stores today at 09:30. Under the new lines the moment 09:30 is below 10:00, so OrderComplete is false. PreBookingHint names both bounds, and a tap on confirm shows that text and goes no further.

A second example: the same page with a moment of tomorrow at 14:00. It is inside the window under both versions, so OrderComplete stays true, PreBookingHint stays null, and confirmation stores tomorrow at 14:00 as before.

One edge case is a PreBookingMaxSecs setting that is missing while pre-booking is enabled. The upper bound is then now, so every selected moment is outside the window. That follows the existing fallback rule, and the picker is probably already unusable in that setup, so I leave the fallback alone. Another edge case is the moment lying exactly on a bound. It is accepted. Because the bounds carry seconds while the picked time usually does not, the lower bound can move past a picked minute as the clock advances. That is intended, since the renewed window is the current rule.

Tests should pin the following. A selected moment one minute before PreBookingMinTime makes OrderComplete false and sets PreBookingHint. A moment equal to either bound is complete. A moment outside the window has no effect when PreBookingSelected is false, when PreBookingEnable is false, or on page 2. Changing only PreBookingTimeOfDay back into range clears the hint and restores OrderComplete. StartNewOrderCommand still leaves PreBookingSelected false and the bounds at now plus the configured seconds.

@@ -231,6 +231,7 @@
                 }
                 _PreBookingSelected = value;
                 OnPropertyChanged(nameof(PreBookingSelected));
+                VerifyOrderComplete();
             }
         }
 
@@ -249,6 +250,7 @@
                 }
                 _PreBookingTime = value;
                 OnPropertyChanged(nameof(PreBookingTime));
+                VerifyOrderComplete();
             }
         }
 
@@ -263,6 +265,7 @@
                 }
                 _PreBookingTimeOfDay = value;
                 OnPropertyChanged(nameof(PreBookingTimeOfDay));
+                VerifyOrderComplete();
             }
         }
 
@@ -277,6 +280,7 @@
                 }
                 _PreBookingMinTime = value;
                 OnPropertyChanged(nameof(PreBookingMinTime));
+                VerifyOrderComplete();
             }
         }
 
@@ -291,6 +295,28 @@
                 }
                 _PreBookingMaxTime = value;
                 OnPropertyChanged(nameof(PreBookingMaxTime));
+                VerifyOrderComplete();
+            }
+        }
+
+        string _PreBookingHint;
+        /// <summary>
+        /// Null while the pre-booking is acceptable. When a selected pre-booking on the start page
+        /// lies outside PreBookingMinTime..PreBookingMaxTime, it holds a text naming both bounds.
+        /// Set by VerifyOrderComplete.
+        /// </summary>
+        public string PreBookingHint
+        {
+            get => _PreBookingHint;
+            set
+            {
+                if (string.Equals(_PreBookingHint, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _PreBookingHint = value;
+                OnPropertyChanged(nameof(PreBookingHint));
             }
         }
 
@@ -473,14 +499,32 @@
         /// empty. Note, POI name and options never count. Example: a start page with street, postal
         /// code and city but no house number gives OrderComplete false and
         /// OrderCompleteExceptHouseNumber true. An address search result leaves exactly that state.
+        /// On the start page with pre-booking enabled and selected, the moment made of the date of
+        /// PreBookingTime and PreBookingTimeOfDay must also lie within PreBookingMinTime and
+        /// PreBookingMaxTime, bounds included; otherwise OrderComplete is false and PreBookingHint
+        /// names the allowed range.
         /// </summary>
         void VerifyOrderComplete()
         {
-            OrderComplete = (!IsFirstAddress && TaxiAppSettingsService.TaxiAppSettings?.Ordering?.TillAddressRequired != true) ||
+            bool addressComplete = (!IsFirstAddress && TaxiAppSettingsService.TaxiAppSettings?.Ordering?.TillAddressRequired != true) ||
                                               ((OrderStreet != null && OrderStreet.Length > 0) &&
                                               (OrderHouseNumber != null && OrderHouseNumber.Length > 0) &&
                                               (OrderPostalCode != null && OrderPostalCode.Length > 0) &&
                                               (OrderCity != null && OrderCity.Length > 0));
+
+            // The moment is built the same way as when the order is stored, so the check and the
+            // stored value agree.
+            bool preBookingOutsideWindow = false;
+            if (IsFirstAddress && PreBookingEnable && PreBookingSelected)
+            {
+                DateTime preBookingMoment = PreBookingTime.Date + PreBookingTimeOfDay;
+                preBookingOutsideWindow = preBookingMoment < PreBookingMinTime || preBookingMoment > PreBookingMaxTime;
+            }
+
+            OrderComplete = addressComplete && !preBookingOutsideWindow;
+            PreBookingHint = preBookingOutsideWindow
+                ? string.Format("Forudbestilling skal ligge mellem {0:dd-MM-yyyy HH:mm} og {1:dd-MM-yyyy HH:mm}", PreBookingMinTime, PreBookingMaxTime)
+                : null;
 
             // True only when the house number is the one field missing. A fully filled address
             // gives false here.
@@ -769,8 +813,18 @@
             {
                 return;
             }
+            // The pre-booking window is measured from now, so it is renewed before the check; a
+            // moment that was allowed when picked may have fallen below the lower bound since.
+            if (IsFirstAddress)
+            {
+                UpdatePreBookingWindow();
+            }
             if (OrderComplete == false)
             {
+                if (PreBookingHint != null)
+                {
+                    UserDialogs.Instance.Alert(PreBookingHint, "Fejl");
+                }
                 return;
             }
 
@@ -844,11 +898,19 @@
             // GetMinutesStripped and split into its date and its time of day.
             PreBookingTime = (DateTime.Now + TimeSpan.FromHours(4.0)).GetMinutesStripped().Date;
             PreBookingTimeOfDay = (DateTime.Now + TimeSpan.FromHours(4.0)).GetMinutesStripped().TimeOfDay;
-            // The allowed window runs from now plus PreBookingMinSecs to now plus
-            // PreBookingMaxSecs. When a setting is missing, that bound is simply now.
+            UpdatePreBookingWindow();
+        });
+
+        /// <summary>
+        /// The allowed pre-booking window runs from now plus PreBookingMinSecs to now plus
+        /// PreBookingMaxSecs. When a setting is missing, that bound is simply now. Both setters
+        /// rerun VerifyOrderComplete, so completeness and PreBookingHint follow the new window.
+        /// </summary>
+        void UpdatePreBookingWindow()
+        {
             PreBookingMinTime = DateTime.Now + TimeSpan.FromSeconds(TaxiAppSettingsService.TaxiAppSettings?.Ordering?.PreBookingMinSecs ?? 0);
             PreBookingMaxTime = DateTime.Now + TimeSpan.FromSeconds(TaxiAppSettingsService.TaxiAppSettings?.Ordering?.PreBookingMaxSecs ?? 0);
-        });
+        }
 
         #endregion
 
@@ -876,8 +938,15 @@
             OptionsEnable = IsFirstAddress && (TaxiAppSettingsService.TaxiAppSettings?.Ordering?.Qualities?.Count ?? 0) > 0;
             PostHint = IsFirstAddress ? null : TaxiAppSettingsService.TaxiAppSettings?.Ordering?.TillAddressPostHint;
 
-            // Recomputes completeness now that IsFirstAddress is known, because the field setters
-            // ran with the earlier value.
+            // The pre-booking window is measured from now, so the start page renews it on each
+            // appearance.
+            if (IsFirstAddress)
+            {
+                UpdatePreBookingWindow();
+            }
+
+            // Recomputes completeness now that IsFirstAddress and PreBookingEnable are known,
+            // because the field setters ran with the earlier values.
             VerifyOrderComplete();
             HandleRequestNewOrder();
 
